When a thread message fails, the error log does not say which message type it was or which thread id it ran on. A failure in OnBackGroundExcuteEnd is even reported as OnBackGroundExcute. Slow work leaves no trace at all, although one long message delays everything behind it on the same id.

Error logs should name the actual step, the thread id and the message type. A warning with the same details should appear when a message waits in its queue, or runs its background steps, for more than 5 seconds, or when OnEndExcute takes more than 50 ms. Message handling and order must stay as they are.

Both catch blocks in this class log a fixed prefix followed by the exception. In OnUpdate the text is "[Thread] OnEndExcute: " plus e, and in WorkLoop it is "[Thread] OnBackGroundExcute: " plus e. Neither includes the message's type or the enumThreadID it was pushed with. The stack trace inside e often helps, but it names the class that declares the failing method, which may be a base class of the actual message, and it never contains the thread id.

The WorkLoop text can also be wrong. The same try block calls OnBackGroundExcute and then OnBackGroundExcuteEnd, and one catch serves both calls. If the second call throws, the log still blames the first. The difference matters to whoever reads it, because a failure in the second call means that the main background work has already finished.

The other gap is time. A worker takes messages from its queue one after another, so a long background step holds back every later message on that id. I know that the update check, the server list and the activity pictures all push to enumThread_Web, so they share one worker. If one of them is slow, the others simply arrive late, and nothing in the log explains why. OnEndExcute has a similar problem on the calling side: OnUpdate runs finished messages in a loop, so a slow one lengthens that whole call without leaving a trace.

The log can only name the id if the id travels with the message. At present PushMsg adds the bare IThreadMsg to the queue and WorkLoop puts the same bare object on m_DoneQueue, so the id is lost as soon as the message is pushed. I could pass the id to WorkLoop through the lambda, but that would help only on the worker side, because m_DoneQueue is shared and OnUpdate would still not know where a message came from. A small private item that holds the id, the message and a Stopwatch started at the push solves both sides.

Adding members to IThreadMsg for a name or a push time would be the obvious alternative, but every implementing class would then have to change. A dictionary from message to push time would not work reliably either. At least one caller pushes itself as the message, so the same object could probably be queued more than once, and the entries would overwrite each other. One item per push has no such problem, and since the queues are private fields, their element type can change without touching PushMsg's signature.

There are three measurements. The queue wait is read from the item's Stopwatch when the worker takes the item. The two background steps are timed together, because together they occupy the worker. OnEndExcute is timed separately for each message in OnUpdate. The first two have a limit of 5000 ms, since web work can reasonably take a few seconds, and the third has a limit of 50 ms, which is about three frames at 60 frames per second and therefore a visible hitch. These are judgement values, so I keep them as named constants next to the fields.

Take a message of type CListMsg, pushed with enumThread_Web, whose OnBackGroundExcuteEnd throws an InvalidOperationException. Today the log line begins "[Thread] OnBackGroundExcute: System.InvalidOperationException". With the new code it begins "[Thread] OnBackGroundExcuteEnd (enumThread_Web, CListMsg): System.InvalidOperationException", with the namespace in front of the type name if it has one. A local variable holds the current step name and changes just before the second call, so the single catch remains enough.

Now take two messages on the same id. Message A runs for 8000 ms, and message B is pushed 1000 ms after A starts. Today neither leaves a line. With the new code, A produces a warning that its background steps took 8000 ms with a limit of 5000 ms, and B then produces one that its queue wait took about 7000 ms. Read together, the two lines show both the delay and its cause. The comparison is strictly greater than, so a step measured at exactly 5000 ms stays silent.

A message can both fail and be slow, for example when a request throws after a long timeout. In that case both the error and the warning appear, which is useful because the duration separates a timeout from an immediate failure. The elapsed time is read after the catch, so it includes the short time needed to write the error. That inaccuracy does not matter at these limits.

There is one limit to what this covers. Each duration is checked only after the step returns or throws, so a background step that hangs forever still logs nothing, and neither do the messages stuck behind it. Detecting that would need a watcher outside the worker, which is a larger design than these diagnostics call for. A long stall also produces one queue wait warning for each delayed message. I accept that, because each line names a different piece of work that arrived late.

The handling of messages must not change. The background steps run in the same order, the second is still skipped when the first throws, and the item still goes to m_DoneQueue after an exception. OnUpdate still reads the count once before its loop. The warnings for the wait and the background steps are written before the item is enqueued, so they precede any line about that message's OnEndExcute. The one thing that may affect others is the error text: anything that matches the old prefix including its colon will no longer match, although "[Thread] OnEndExcute" and "[Thread] OnBackGroundExcute" still start the respective lines.

Tests should push one message that throws in each of the three steps and check that the logged step, id and type are right, and that OnEndExcute is still called after a background failure. A message whose OnEndExcute sleeps for clearly more than 50 ms should give one warning, and a message that returns at once should give none. The 5000 ms limits are slow to test in real time, so I would check those by hand with a sleeping message followed by a second one on the same id.

@@ -3,13 +3,15 @@
  * per thread id on first use. That thread runs each message's background steps in push order and
  * puts the message on a shared done queue. OnUpdate then calls OnEndExcute for finished messages
  * on the calling thread. Exceptions in either step are logged without stopping the loops, and a
- * message whose background step threw still reaches OnEndExcute.
+ * message whose background step threw still reaches OnEndExcute. Log lines name the step, the
+ * thread id and the message type. A queue wait or step over its time limit is logged as a warning.
  */
 namespace ZaldaDor.Framework.Thread
 {
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     // 每个 enumThreadID 一个工作线程; 完成的消息排队, 由主线程 OnUpdate 调用其 OnEndExcute
     public class CThreadManager
@@ -17,13 +19,33 @@
         private static CThreadManager s_Instance = null;
         private static readonly object s_InstanceLock = new object();
 
-        private Dictionary<enumThreadID, BlockingCollection<IThreadMsg>> m_Workers;
-        private ConcurrentQueue<IThreadMsg> m_DoneQueue;
+        // Limits in milliseconds. OnEndExcute has a small one because it holds up the main thread.
+        private const long WaitWarnMs = 5000;
+        private const long BackGroundWarnMs = 5000;
+        private const long EndWarnMs = 50;
+
+        // One push of a message. The same message object may be pushed again, so the id and the
+        // push time are kept here and not looked up by message.
+        private class CWorkItem
+        {
+            public readonly enumThreadID Id;
+            public readonly IThreadMsg Msg;
+            public readonly Stopwatch SincePush = Stopwatch.StartNew();
+
+            public CWorkItem(enumThreadID id, IThreadMsg msg)
+            {
+                Id = id;
+                Msg = msg;
+            }
+        }
+
+        private Dictionary<enumThreadID, BlockingCollection<CWorkItem>> m_Workers;
+        private ConcurrentQueue<CWorkItem> m_DoneQueue;
 
         private CThreadManager()
         {
-            m_Workers = new Dictionary<enumThreadID, BlockingCollection<IThreadMsg>>();
-            m_DoneQueue = new ConcurrentQueue<IThreadMsg>();
+            m_Workers = new Dictionary<enumThreadID, BlockingCollection<CWorkItem>>();
+            m_DoneQueue = new ConcurrentQueue<CWorkItem>();
         }
 
         public static CThreadManager GetInstance()
@@ -45,13 +67,13 @@
             {
                 return;
             }
-            BlockingCollection<IThreadMsg> queue;
+            BlockingCollection<CWorkItem> queue;
             // Holding the lock keeps two threads from each starting a worker for the same id.
             lock (m_Workers)
             {
                 if (!m_Workers.TryGetValue(id, out queue))
                 {
-                    queue = new BlockingCollection<IThreadMsg>();
+                    queue = new BlockingCollection<CWorkItem>();
                     m_Workers[id] = queue;
                     System.Threading.Thread worker = new System.Threading.Thread(() => WorkLoop(queue));
                     // A background thread does not keep the process running; it stays blocked in
@@ -62,7 +84,7 @@
                 }
             }
             // BlockingCollection accepts adds from any thread, so this needs no lock.
-            queue.Add(msg);
+            queue.Add(new CWorkItem(id, msg));
         }
 
         // 主线程调用: 分发本帧之前已完成的消息
@@ -71,37 +93,59 @@
             // The count is read once, so messages enqueued during this dispatch wait for the next
             // call instead of lengthening this one.
             int count = m_DoneQueue.Count;
-            IThreadMsg msg;
-            while (0 < count-- && m_DoneQueue.TryDequeue(out msg))
+            CWorkItem item;
+            while (0 < count-- && m_DoneQueue.TryDequeue(out item))
             {
+                Stopwatch watch = Stopwatch.StartNew();
                 try
                 {
-                    msg.OnEndExcute();
+                    item.Msg.OnEndExcute();
                 }
                 catch (Exception e)
                 {
-                    UnityEngine.Debug.LogError("[Thread] OnEndExcute: " + e);
+                    UnityEngine.Debug.LogError(Describe("OnEndExcute", item) + ": " + e);
                 }
+                WarnIfSlow("OnEndExcute", item, watch.ElapsedMilliseconds, EndWarnMs);
             }
         }
 
-        private void WorkLoop(BlockingCollection<IThreadMsg> queue)
+        private static string Describe(string step, CWorkItem item)
         {
-            foreach (IThreadMsg msg in queue.GetConsumingEnumerable())
+            return "[Thread] " + step + " (" + item.Id + ", " + item.Msg.GetType().FullName + ")";
+        }
+
+        private static void WarnIfSlow(string step, CWorkItem item, long elapsedMs, long limitMs)
+        {
+            if (elapsedMs > limitMs)
             {
+                UnityEngine.Debug.LogWarning(Describe(step, item) + " took " + elapsedMs
+                    + " ms, limit " + limitMs + " ms");
+            }
+        }
+
+        private void WorkLoop(BlockingCollection<CWorkItem> queue)
+        {
+            foreach (CWorkItem item in queue.GetConsumingEnumerable())
+            {
+                WarnIfSlow("queue wait", item, item.SincePush.ElapsedMilliseconds, WaitWarnMs);
+                // Tells the catch block which of the two calls threw.
+                string step = "OnBackGroundExcute";
+                Stopwatch watch = Stopwatch.StartNew();
                 try
                 {
-                    msg.OnBackGroundExcute();
+                    item.Msg.OnBackGroundExcute();
                     // The end step runs only when the background step did not throw.
-                    msg.OnBackGroundExcuteEnd();
+                    step = "OnBackGroundExcuteEnd";
+                    item.Msg.OnBackGroundExcuteEnd();
                 }
                 catch (Exception e)
                 {
-                    UnityEngine.Debug.LogError("[Thread] OnBackGroundExcute: " + e);
+                    UnityEngine.Debug.LogError(Describe(step, item) + ": " + e);
                 }
+                WarnIfSlow("background steps", item, watch.ElapsedMilliseconds, BackGroundWarnMs);
                 // The message is queued even after an exception, so its end step still runs on the
                 // main side.
-                m_DoneQueue.Enqueue(msg);
+                m_DoneQueue.Enqueue(item);
             }
         }
     }
